The hardware back-press handling in the shell view model is hard to follow. The rules for closing popups, stepping the navigation overlay down and arming the "press back again" exit are all written out inside the sequence that decides which layer a press belongs to, several levels deep. Anyone changing one rule has to read through the others to find where it starts and ends. Please simplify this so the order of layers reads at a glance and each rule stands on its own. What each back press does must stay exactly the same.

The back-press handler answers two questions at once. The first is which layer a press belongs to: popups, a pushed page, the navigation overlay, the exit guard. The second is what undoing that layer means. The first is a short ordered list, but it is hard to see because three of the answers to the second are spelled out in full where the list should be. My aim is to leave the list in place and give each long answer its own private method.

The popup part shows the problem well. Inside an async lambda there is a loop, inside the loop a type test, inside that a test of `ClosesOnBackButton`, and only then the await of `_popupService.Pop()`. The rule itself is one sentence: walk the stack from the end, skip anything that is not a `PopupViewModel`, stop at the first one that refuses, pop otherwise. In the new `ClosePopupsAsync` the skip becomes part of the sequence being walked, through `Select` and `OfType`, and the refusal becomes an early return, so the pop sits directly in the loop body.

I need to be careful that the LINQ form does not change timing. `Reverse` takes its snapshot of the stack when enumeration starts, just as it does in the present loop. `Select` and `OfType` are lazy, so each `BindingContext` is still read only when the loop reaches that page, after the previous pop has been awaited. `ClosesOnBackButton` is also still read one popup at a time. Materialising the list first would read every context up front, so I leave it lazy.

Take a stack that holds, from first to last, a closable popup A, a refusing popup B, a page C whose context is some other type, and a closable popup D. Today the walk meets D and pops once, passes over C because the type test fails, and breaks at B, so A is never considered. With the new lines, D comes out of the sequence first and is popped once, C is filtered out by `OfType`, and B triggers the return. That is one pop in both cases, and the handler answers true in both.

There is one oddity I am keeping on purpose. `Pop` takes no argument, so it probably removes whatever is on top and not necessarily the page the loop is looking at. With a skipped page above a closable popup those two may differ. That is already so in the present lines, and since nothing here is meant to alter what a press does, the number and order of `Pop` calls stay as they are. It would deserve its own look if anyone finds it matters.

How the work reaches the UI thread also has to stay as it is. The handler passes an async lambda to `Execute.OnUIThread` and returns true without waiting for the pops. I keep an async lambda there and await the new method inside it. Blocking on the returned task would be the wrong move: the handler could then be waiting on the very thread the pops need. The comment at that spot keeps the part about returning before any pop finishes, while the description of the walk moves to the method that does the walking.

The pushed-page check has a smaller version of the same clutter. It spends four lines on a lambda with a single await, and uses `?.` on `np.Navigation` although the condition just above only holds when that property is non-null. The guard does not protect anything either, because awaiting a null task throws a null reference exception, the same as calling `PopAsync` on null would. One line with a plain member access says the same thing. With a count of 2 the page is popped and true is returned; with a count of 1 the branch is not entered, before and after.

The navigation overlay branch is the deepest one. It compares `NavigationOverlayState` with Expanded, Normal and Collapsed, and the Normal case has another if and else on the anchor inside it. Written flat, there are four outcomes: expanded goes to anchor 1, normal above anchor 0 goes down by one, normal otherwise closes, and collapsed runs the close command if there is one. `StepBackNavigationOverlay` puts these in one chain at one level, in the order they are tested today.

Following an overlay in the Normal state at anchor 2 through both versions gives the same steps. The first press calls `NavigationOverlayToAnchor(1)`, the next, at anchor 1, calls it with 0, and at anchor 0 the test for greater than zero fails and `NavigationOverlayClose` runs. In the collapsed state with no close command, the present condition is false and nothing happens; in the new form the null-conditional call does nothing, which is the same result. A state outside the three named ones falls off the end of both chains.

I read the state once into a local where the current code may read it up to three times. For an ordinary property that makes no difference, and it rules out the chain judging two different values within one press. I considered a `switch` with a `when` clause on the Normal case, but the equality chain matches the style around it and is just as readable with four branches. The method takes the wrapper view model as a parameter and can be static, because it touches nothing of the shell itself; that also spares a second lookup.

The last branch arms the exit guard. It sets the flag, shows the localized hint and starts the delayed reset, and it becomes `ArmExitGuard`, placed next to the `doubleBackToExitPressedOnce` field because the two only make sense together. The flag is still set before the notification is shown and the reset is still started afterwards, so if the notification call throws, the flag is set and no reset is scheduled, exactly as now. The delay remains 2000 milliseconds. The fully qualified `System.Threading.Tasks.Task` shrinks to `Task`, which the file already uses for its own return types.

The return of false stays in the handler. That branch is the one place in this stretch where the press is passed on to the platform, and hiding it behind a helper with a boolean result would make the most consequential answer harder to spot. For the same reason I decide against turning every layer into a method that returns whether it handled the press and chaining them. It is tempting, but it would mean reworking the short branches too, and those already read well as one condition and one call.

Outside this class nothing has to follow. The callers I know of use `DisplayAlert` on the shell, and the container registers it as a singleton, so neither a signature nor the single shared exit flag is affected. The three new methods are private. No new import is needed either, since `Reverse` already relies on LINQ and the other types are in use in the same lines.

A test should pin the sequence of calls more than the structure. For popups, the A, B, C, D stack above should give exactly one `Pop`, and a refusing popup on top should give none while the press still counts as handled. For the overlay, the useful cases are Expanded, Normal at anchors 2 and 0, and Collapsed with and without a close command. For the exit guard, a first press should answer true and show one hint, and a second press within the two seconds should answer false. Most of this needs the container and the wrapper view model stubbed, so checking it by hand on a device is probably the realistic route.

@@ -55,6 +55,22 @@
         bool doubleBackToExitPressedOnce = false;
 
         /// <summary>
+        /// Arms the exit flag and shows a localized hint with an empty title. The reset is
+        /// fire-and-forget, so only a second press within about two seconds exits the app.
+        /// </summary>
+        private void ArmExitGuard()
+        {
+            doubleBackToExitPressedOnce = true;
+            IoC.Get<Abstract.INotificationManager>().ShowNotification("", LocalizationManager.Localize("PressBackAgainToExit"));
+
+            Task.Run(async () =>
+            {
+                await Task.Delay(2000);
+                doubleBackToExitPressedOnce = false;
+            });
+        }
+
+        /// <summary>
         /// Returns true unless the route builder answers or a second press exits the app, so the
         /// platform handles back only then; each press undoes one layer, in the order below.
         /// </summary>
@@ -68,26 +84,8 @@
                 if (_popupService.PopupStack != null && _popupService.PopupStack.Count > 0)
                 {
                     // Runs asynchronously on the UI thread, so true is returned before any pop
-                    // finishes; entries are walked from the last one backward, each closable popup
-                    // is popped, and the walk stops at the first PopupViewModel that refuses,
-                    // while other binding contexts are skipped.
-                    Execute.OnUIThread(async () =>
-                    {
-                        foreach (var popupPage in _popupService.PopupStack.Reverse())
-                        {
-                            if (popupPage.BindingContext is PopupViewModel popupVM)
-                            {
-                                if (popupVM.ClosesOnBackButton)
-                                {
-                                    await _popupService.Pop();
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    });
+                    // finishes.
+                    Execute.OnUIThread(async () => await ClosePopupsAsync());
                     
                     return true;
                 }
@@ -101,10 +99,7 @@
                 // count of one or a null navigation or stack falls through.
                 if (np.Navigation?.NavigationStack?.Count > 1)
                 {
-                    Execute.OnUIThread(async () =>
-                    {
-                        await np.Navigation?.PopAsync();
-                    });
+                    Execute.OnUIThread(async () => await np.Navigation.PopAsync());
                     return true;
                 }
 
@@ -154,28 +149,7 @@
                         }
                         else if (mbvm.NavigationActive)
                         {
-                            // Expanded drops to anchor 1, Normal steps down one anchor (anchor 2
-                            // goes to 1, then to 0) and closes the overlay from anchor 0, and
-                            // Collapsed runs the close command when one is set.
-                            if (mbvm.NavigationOverlayState == VerticalSlideViewState.Expanded)
-                            {
-                                mbvm.NavigationOverlayToAnchor(1);
-                            }
-                            else if (mbvm.NavigationOverlayState == VerticalSlideViewState.Normal)
-                            {
-                                if (mbvm.NavigationOverlayCurrentAnchor > 0)
-                                {
-                                    mbvm.NavigationOverlayToAnchor(mbvm.NavigationOverlayCurrentAnchor - 1);
-                                }
-                                else
-                                {
-                                    mbvm.NavigationOverlayClose();
-                                }
-                            }
-                            else if (mbvm.NavigationOverlayState == VerticalSlideViewState.Collapsed && mbvm.NavigationCloseCommand != null)
-                            {
-                                mbvm.NavigationCloseCommand.Execute(null);
-                            }
+                            StepBackNavigationOverlay(mbvm);
                         }
                         else if (doubleBackToExitPressedOnce)
                         {
@@ -184,17 +158,7 @@
                         }
                         else
                         {
-                            // Arms the exit flag and shows a localized hint with an empty title.
-                            this.doubleBackToExitPressedOnce = true;
-                            IoC.Get<Abstract.INotificationManager>().ShowNotification("", LocalizationManager.Localize("PressBackAgainToExit"));
-
-                            // Fire-and-forget reset, so only a second press within about two
-                            // seconds reaches the exit branch.
-                            System.Threading.Tasks.Task.Run(async () =>
-                            {
-                                await System.Threading.Tasks.Task.Delay(2000);
-                                doubleBackToExitPressedOnce = false;
-                            });
+                            ArmExitGuard();
                         }
 
                     }
@@ -212,6 +176,48 @@
         }
 
         /// <summary>
+        /// Walks the popups from the last one backward and pops for each closable one; stops at the
+        /// first PopupViewModel that refuses and skips other binding contexts.
+        /// </summary>
+        private async Task ClosePopupsAsync()
+        {
+            foreach (var popupVM in _popupService.PopupStack.Reverse()
+                .Select(popupPage => popupPage.BindingContext).OfType<PopupViewModel>())
+            {
+                if (!popupVM.ClosesOnBackButton)
+                {
+                    return;
+                }
+                await _popupService.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Expanded drops to anchor 1, Normal steps down one anchor and closes the overlay from
+        /// anchor 0, and Collapsed runs the close command when one is set.
+        /// </summary>
+        private static void StepBackNavigationOverlay(ZemljevidWrapperViewModel mbvm)
+        {
+            var state = mbvm.NavigationOverlayState;
+            if (state == VerticalSlideViewState.Expanded)
+            {
+                mbvm.NavigationOverlayToAnchor(1);
+            }
+            else if (state == VerticalSlideViewState.Normal && mbvm.NavigationOverlayCurrentAnchor > 0)
+            {
+                mbvm.NavigationOverlayToAnchor(mbvm.NavigationOverlayCurrentAnchor - 1);
+            }
+            else if (state == VerticalSlideViewState.Normal)
+            {
+                mbvm.NavigationOverlayClose();
+            }
+            else if (state == VerticalSlideViewState.Collapsed)
+            {
+                mbvm.NavigationCloseCommand?.Execute(null);
+            }
+        }
+
+        /// <summary>
         /// Reads the value from the map wrapper view model resolved from the container.
         /// </summary>
         public double GetInterfaceAvailableHeightFromBottom()
